In the associated account dialog, each computer is listed with its group, but the group cannot be used when choosing which computers to share. A user who wants to share one group has to find and tick each of its computers by hand, which is slow and makes it easy to miss one. Please let the user right-click a computer in the list and check or uncheck everything in its group in one step. If computers from several groups are selected, it should cover all of those groups. Computers in other groups must keep their state.

The dialog shows three facts about each computer, its name, its group and, through a grey colour, whether it is offline. AddComputerToListView writes the group into a sub-item, and after that the group is only text to read. The existing bulk handlers, m_CheckAll_Click and m_CheckNone_Click, loop over every item in m_List and set Checked to true or false without looking at the group. The user can therefore see that six machines belong together, but the dialog gives no way to act on that.

This matters because the checked computers define what the associated user can reach. If someone shares a group of twenty machines by ticking them one at a time, a missed tick is hard to spot, especially when rows from other groups sit in between. The group value is already on the ComputerInformation object stored in each item's Tag, so everything needed is on the client and no further server call is required.

I want the action to start from the list itself, so I choose a context menu on m_List. Two more buttons beside the existing ones would still need some way to say which group they mean, and they would have to be fitted into the form's layout. A right-click already answers that question, because the list view selects the row under the pointer before the menu opens. The keyboard menu key works too, as it acts on the current selection.

I also consider turning the group column into real list view groups with headers. That would change the order and look of the list for everyone, and the headers offer no check box of their own, so the bulk action would still have to be built. The menu leaves the list as it is and adds only the missing action.

The menu is built in code by a new BuildGroupMenu method, called from the constructor right after m_LVAutosize.Add(m_List). At that point InitializeComponent has run, so m_List exists. Setting m_List.ContextMenuStrip would replace a menu assigned by the designer. There is probably none, but that still has to be checked. A ContextMenuStrip is not a child control of the form, so I dispose it from the form's Disposed event.

The menu should follow the selection and not just one row. m_List may allow several rows to be selected, and picking one of them would then be arbitrary. GetSelectedGroups collects the distinct group names of all selected computers, and both menu items act on that set. With a single row selected this is simply that row's group, which is the common case.

Computers without a group need a decision. Today the sub-item shows "<Not defined>" when comp.Group is null or has only whitespace. I move that expression into GetGroupName and use it both for the sub-item and for matching. Null, an empty string and a few spaces then count as the same group, just as they look the same in the list. The text shown in the column does not change, because the expression is the same one.

Matching is otherwise exact. List<string>.Contains compares strings by ordinal equality, so "Sales" and "sales" are two groups, and so are "Sales" and "Sales " with a trailing space. I prefer this to trimming or ignoring case, because the dialog should not merge groups that the data keeps apart. The cost of being exact is an extra right-click, while the cost of merging wrongly is a computer shared by mistake.

Take three rows: Desk-1 in "Sales", Desk-2 in "Sales" but offline, and Store-1 with a null group, all unchecked. Under the present lines, sharing the sales machines means ticking Desk-1 and Desk-2 separately. With the menu, a right-click on Desk-1 offers Check all in "Sales", which sets Checked on Desk-1 and Desk-2 and leaves Store-1 unchecked. Desk-2 is included because IsOnline only affects its grey colour; being offline for a moment says nothing about whether it should be shared.

With the same rows, a right-click on Store-1 offers Check all in "<Not defined>" and checks only Store-1. If Desk-1 and Store-1 are both selected, GetSelectedGroups returns two names, the item reads Check all in 2 groups, and all three rows become checked. Desk-2 is among them although it is not selected itself, because the action is about groups and not about the selected rows.

The menu text needs care with ampersands. A ToolStripMenuItem treats a single "&" as a mnemonic marker, so a group called "R&D" would appear as "RD" with an underlined letter. I double the ampersand when I build the text, which makes the menu show "R&D" as the column does. Only the label uses the doubled form; matching still uses the plain name.

There are times when the menu has nothing to act on. A right-click on the empty area clears the selection, and a row without a Tag, such as a placeholder shown before computers are loaded, belongs to no group. In both cases GetSelectedGroups returns an empty list and the Opening handler cancels the menu, so the user never sees items that do nothing. When there is a group, each item is enabled only if it would change something: checking needs at least one unchecked computer in the groups, and unchecking needs at least one checked computer.

The rest of the dialog should not need to change. The menu only sets item.Checked, the same property that m_CheckNone_Click sets, so whatever reads the checked items on OK probably cannot tell the two apart. The comment above item.Tag lists who reads the computer back from it, and the group menu becomes another reader, so that comment has to mention it. The summary at the top of the class should mention the menu as well, since nothing on the form itself hints at a right-click.

A test should fill the list with the three rows above and pin down that checking "Sales" affects exactly Desk-1 and Desk-2, and that unchecking it leaves a checked Store-1 alone. It should also cover a null group and a group of spaces being treated as one, and two selected groups being handled together. For the menu itself, the useful cases are that an empty selection cancels it, that a fully checked group disables the check item, and that "R&D" keeps its ampersand.

@@ -5,7 +5,8 @@
  * ComputerQuery and, when an existing account is passed, copies its values into the controls.
  * BuildAccount reads the controls back into that same account object, or into a new one. Closing
  * is gated by m_CloseOK: Cancel always allows it, while OK allows it only when CheckControlsValues
- * passes, so an invalid OK click leaves the dialog open.
+ * passes, so an invalid OK click leaves the dialog open. The right-click menu of the list checks
+ * or unchecks every computer in the groups of the selected computers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     private string m_DistributionServer;
     private MonitorAgent.Monitor.Types.AssociatedAccount m_Account;
 
+    /// <summary>
+    /// Right-click menu of the computer list. Its two items act on the groups of the selected
+    /// computers; their texts are set each time the menu opens.
+    /// </summary>
+    private ContextMenuStrip m_GroupMenu;
+    private ToolStripMenuItem m_MenuCheckGroup;
+    private ToolStripMenuItem m_MenuUncheckGroup;
+
     public AssociatedAccountForm(string username, System.Security.SecureString password, bool useDefaultProxy, MonitorAgent.Framework.Utils.Net.ProxySettings proxySettings, bool usernameIsCloudIdentifier, string distributionServer)
         : this(null, username, password, useDefaultProxy, proxySettings, usernameIsCloudIdentifier, distributionServer)
     { }
@@ -55,6 +64,8 @@
 
         m_LVAutosize.Add(m_List); //autosize
 
+        BuildGroupMenu();
+
         // Index 0 is "Read only", so a new account defaults to read-only access; EditAccount
         // overrides this for an existing one.
         m_ComboReadOnly.SelectedIndex = 0;
@@ -65,6 +76,26 @@
         // stored in their Tags.
         if (account != null)
             EditAccount();
+    }
+
+    /// <summary>
+    /// Creates the right-click menu of the computer list
+    /// </summary>
+    private void BuildGroupMenu()
+    {
+        m_MenuCheckGroup = new ToolStripMenuItem();
+        m_MenuCheckGroup.Click += new EventHandler(m_MenuCheckGroup_Click);
+        m_MenuUncheckGroup = new ToolStripMenuItem();
+        m_MenuUncheckGroup.Click += new EventHandler(m_MenuUncheckGroup_Click);
+
+        m_GroupMenu = new ContextMenuStrip();
+        m_GroupMenu.Items.Add(m_MenuCheckGroup);
+        m_GroupMenu.Items.Add(m_MenuUncheckGroup);
+        m_GroupMenu.Opening += new CancelEventHandler(m_GroupMenu_Opening);
+        m_List.ContextMenuStrip = m_GroupMenu;
+
+        // The menu is not a child control, so the form does not dispose it by itself.
+        this.Disposed += delegate { m_GroupMenu.Dispose(); };
     }
 
     public MonitorAgent.Monitor.Types.AssociatedAccount BuildAccount()
@@ -181,12 +212,21 @@
         // "computer" image, a blank or whitespace-only group shows as "<Not defined>", and offline
         // computers are greyed.
         ListViewItem item = m_List.Items.Add(HttpUtility.HtmlDecode(comp.Name), 0);
-        item.SubItems.Add(comp.Group == null || comp.Group.Trim().Length == 0 ? @"<Not defined>" : comp.Group);
+        item.SubItems.Add(GetGroupName(comp));
         if (!comp.IsOnline)
             item.ForeColor = SystemColors.GrayText;
 
-        // BuildAccount, EditAccount and Reload read the computer back from this Tag.
+        // BuildAccount, EditAccount, Reload and the group menu read the computer back from this
+        // Tag.
         item.Tag = comp;
+    }
+
+    /// <summary>
+    /// Returns the group name as shown in the list; all computers without a group share one name
+    /// </summary>
+    private static string GetGroupName(MonitorAgent.Monitor.Types.ComputerInformation comp)
+    {
+        return comp.Group == null || comp.Group.Trim().Length == 0 ? @"<Not defined>" : comp.Group;
     }
 
     private void AssociatedAccountForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -242,6 +282,71 @@
     {
         foreach (ListViewItem item in m_List.Items)
             item.Checked = false;
+    }
+
+    private void m_GroupMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Without a selected computer there is no group to act on, so the menu stays closed.
+        List<string> groups = GetSelectedGroups();
+        if (groups.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        bool anyChecked = false;
+        bool anyUnchecked = false;
+        foreach (ListViewItem item in GetItemsInGroups(groups))
+        {
+            if (item.Checked)
+                anyChecked = true;
+            else
+                anyUnchecked = true;
+        }
+
+        // A single "&" would be taken as a mnemonic marker, so it is doubled.
+        string target = groups.Count == 1 ? "\"" + groups[0].Replace("&", "&&") + "\"" : groups.Count + @" groups";
+        m_MenuCheckGroup.Text = @"Check all in " + target;
+        m_MenuCheckGroup.Enabled = anyUnchecked;
+        m_MenuUncheckGroup.Text = @"Uncheck all in " + target;
+        m_MenuUncheckGroup.Enabled = anyChecked;
+    }
+
+    private void m_MenuCheckGroup_Click(object sender, EventArgs e)
+    {
+        foreach (ListViewItem item in GetItemsInGroups(GetSelectedGroups()))
+            item.Checked = true;
+    }
+
+    private void m_MenuUncheckGroup_Click(object sender, EventArgs e)
+    {
+        foreach (ListViewItem item in GetItemsInGroups(GetSelectedGroups()))
+            item.Checked = false;
+    }
+
+    private List<string> GetSelectedGroups()
+    {
+        List<string> groups = new List<string>();
+        foreach (ListViewItem item in m_List.SelectedItems)
+        {
+            MonitorAgent.Monitor.Types.ComputerInformation ci = (MonitorAgent.Monitor.Types.ComputerInformation)item.Tag;
+            // The "Loading..." placeholder has no Tag and belongs to no group.
+            if (ci != null && !groups.Contains(GetGroupName(ci)))
+                groups.Add(GetGroupName(ci));
+        }
+        return groups;
+    }
+
+    private List<ListViewItem> GetItemsInGroups(List<string> groups)
+    {
+        List<ListViewItem> items = new List<ListViewItem>();
+        foreach (ListViewItem item in m_List.Items)
+        {
+            MonitorAgent.Monitor.Types.ComputerInformation ci = (MonitorAgent.Monitor.Types.ComputerInformation)item.Tag;
+            if (ci != null && groups.Contains(GetGroupName(ci)))
+                items.Add(item);
+        }
+        return items;
     }
 
     private void m_Reload_Click(object sender, EventArgs e)
